The friction adjustment graph only works if the section sees the run start. If the section connects while a run is already calibrating or waiting to be accepted, an empty graph is shown, and it stays empty until the calibration next reports the calibrating state. The same blank axes appear when a run starts before its results hold any zone, or when the calibration offers no results at all. The graph should show the data of a run that is already under way, and stay hidden while there is nothing to plot. If zones turn up late, the next refresh of the section should show them.

The graph has two independent triggers today, and they can disagree. Its content comes from OnCalibrationStateChanged, which calls InitializeGraph and creates the DelayedUpdateHandler only when CalibratingState equals Calibrating at the moment of a state change. Its visibility comes from UpdateControls, which sets graph.Visible to true whenever the handler reports IsCalibrating or IsWaitingForAccept. Nothing in the visibility expression asks whether any curve was ever put on the graph.

The clearest case is connecting in the middle of a run. OnConnected subscribes to CalibrationStateChanged, calls InitializePanelHelper and then UpdateControls. The change to Calibrating has already happened by then, so the subscription does not deliver it. Take a handler with IsCalibrating true and one zone in its ResultsFile. Under the present code graph.Visible becomes true, InitializeGraph has not run for this connection, no DelayedUpdateHandler exists on a first connection, and the user looks at a graph without a trace while the run goes on.

The second case is a run whose results are still empty when it starts. The loop in InitializeGraph runs while index is below both ResultsFile.Count and MaxZonesOnGraph, so with a Count of 0 it adds nothing. The update handler is created anyway, and UpdateControls then shows bare axes. A zone that arrives later is not picked up unless another Calibrating notification comes in. A handler that is not an ICalibrationWithResults ends the same way, because the type check skips the whole body of InitializeGraph and the graph is still made visible.

All these cases lack the same piece of information, namely whether the graph currently holds a curve from the connected handler. GraphInitialized cannot answer that, because it only records that the one-time settings were applied, and it stays true across runs while the curves are swapped. I therefore want a second private property, GraphHasCurves. InitializeGraph sets it to false on entry, and the loop sets it to true after each successful graph.Curves.Add.

With that property, UpdateControls can do both jobs. It first works out whether a run is to be shown, using the same two handler properties as now. If so, and GraphHasCurves is false, it tries to start the graph. After that it sets graph.Visible to the run condition combined with GraphHasCurves. In the mid-run example the attempt adds the zone at index 0, GraphHasCurves becomes true, the update handler is created and enabled, and the graph appears with its trace.

For the empty start, the Calibrating notification finds a Count of 0, so GraphHasCurves stays false, no update handler is created and the graph remains hidden. If the file holds 2 zones by the next call to UpdateControls, both are added and the graph is shown. With 3 zones it still plots only the first two, because the MaxZonesOnGraph bound does not change. This is not polling: a late zone appears on the next refresh of the section, and I consider that enough for a display that already depends on such calls.

I considered handling the mid-run case in OnConnected alone, by starting the graph there when IsCalibrating is true. That would leave the empty-file case untouched, and it would also have to deal with a connection made before the control has a window handle. Doing the work in UpdateControls covers every route that refreshes the section, including the load of the control, which probably calls UpdateControls as well. I also considered only hiding an empty graph, but then someone who connects during a run would never see the torque trace at all.

The window handle deserves care because the DelayedUpdateHandler drives the graph from its own thread, as the existing remark about the delayed update thread indicates. Starting it before the section has a handle is likely to cause trouble, so the attempt in UpdateControls also requires IsHandleCreated. If the connection comes first, the graph simply stays hidden until a refresh after the handle exists. The path through the Calibrating notification does not get this extra condition, because it starts the graph without one today.

Reconnecting needs one more step. A section that was connected before may still have curves from the earlier handler, and GraphHasCurves would then be true although the new handler's zones were never plotted. OnConnected therefore sets it to false before InitializePanelHelper and UpdateControls run. The next attempt goes through InitializeGraph, which calls graph.Curves.RemoveAll on a graph that is already set up and adds the current zones.

The start sequence now has two callers, so I move it out of OnCalibrationStateChanged into a private method, StartGraph. It keeps the order of initializing the graph, creating the handler if there is none, and then enabling it, but it skips the handler steps when there are no curves. A normal run with at least one zone behaves as before: the notification rebuilds the curves, then UpdateControls finds GraphHasCurves true and makes no second attempt. A run that starts empty makes two attempts in a row, which is harmless because the second one only clears a graph without curves.

The comments in that block have to be corrected on the way. They speak of an Initialized state, while the condition compares with CalibratingState.Calibrating, so I word them after the condition. The remark above the loop also needs an addition, since an empty file now means that the graph stays hidden rather than being shown without curves.

Tests should use a fake handler and pin down the combinations. Connecting with IsCalibrating true and one zone must give a visible graph with one curve, and the same must hold for IsWaitingForAccept. A Calibrating notification with no zones must leave the graph hidden, and a refresh after a zone has been added must show it. A handler without results must never show the graph. It still has to be checked that ResultsFile is never null during a run, because UpdateControls can now reach it on connection.

@@ -150,6 +150,12 @@
         private bool GraphInitialized { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the graph holds at least one zone of the connected
+        /// calibration handler. Without one there is nothing to show, even if a run is under way.
+        /// </summary>
+        private bool GraphHasCurves { get; set; }
+
+        /// <summary>
         /// Gets or sets the delayed update handler that takes care of updating the graph without overloading
         /// the ior when the graph does many updates in a row.
         /// </summary>
@@ -172,6 +178,10 @@
             {
                 // handler for changing calibration state
                 CalibrationHandler.CalibrationStateChanged += CalibrationHandlerCalibrationStateChanged;
+
+                // Curves from an earlier connection do not belong to this handler, so a run that is
+                // already under way has to be plotted anew.
+                GraphHasCurves = false;
 
                 InitializePanelHelper(Instrument, components, CalibrationHandler.ScalarPool);
 
@@ -206,7 +216,19 @@
                 panelMain.SuspendLayout();
                 panelCalibration.SuspendLayout();
 
-                graph.Visible = CalibrationHandler.IsCalibrating || CalibrationHandler.IsWaitingForAccept;
+                var isRunShown = CalibrationHandler.IsCalibrating || CalibrationHandler.IsWaitingForAccept;
+
+                // The start of the run may have been missed (connected in the middle of a run), or
+                // the results may have held no zone at that time, so try again on every update
+                // until there is a curve. The delayed updates need a window handle; without one the
+                // graph stays hidden until a later update.
+                if (isRunShown && !GraphHasCurves && IsHandleCreated)
+                {
+                    StartGraph();
+                }
+
+                // never show empty axes
+                graph.Visible = isRunShown && GraphHasCurves;
 
                 progressPanel.Visible = CalibrationHandler.IsCalibrating;
                 panelCalibration.ResumeLayout(false);
@@ -285,14 +307,90 @@
         {
             UpdateOnCalibrationStateChanged();
 
-            // The Initialized state marks the start of a run, so the graph is set up and its
+            // The Calibrating state marks the start of a run, so the graph is set up and its
             // curves rebuilt before UpdateControls makes it visible.
             if (CalibrationHandler.CalibratingState == CalibratingState.Calibrating)
             {
-                // start of calibration
-                InitializeGraph();
+                StartGraph();
+            }
+
+            UpdateControls();
+
+            // Failed and Idle are final states, so the update handler is released; on Failed
+            // the user is also told the calibration failed.
+            if (CalibrationHandler.CalibratingState == CalibratingState.Failed)
+            {
+                DisposeDelayedUpdateHandler();
+                InformCalibrationFailed(Resources.FrictionAdjustmentTitle, false);
+            }
+            else if (CalibrationHandler.CalibratingState == CalibratingState.Idle)
+            {
+                // no more messages, so get rid of the thread
+                DisposeDelayedUpdateHandler();
+            }
+        }
+
+        /// <summary>
+        /// Called when the form loaded.
+        /// </summary>
+        /// <param name="sender">See Control.Load</param>
+        /// <param name="e">See Control.Load</param>
+        private void FrictionAdjustmentSectionLoad(object sender, EventArgs e)
+        {
+            // Skipped in the designer, where there is no instrument or calibration to show.
+            if (DesignMode == false)
+            {
+                // adjust the expander to the passed Showing parameter
+                controlExpander.ExpandedState = ShowCalibration;
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Called when the start button was clicked.
+        /// </summary>
+        /// <param name="sender">See Control.Click</param>
+        /// <param name="e">See Control.Click</param>
+        private void StartButtonClick(object sender, EventArgs e)
+        {
+            StartCalibration(false);
+        }
+
+        /// <summary>
+        /// Called when the stop button was clicked.
+        /// </summary>
+        /// <param name="sender">See Control.Click</param>
+        /// <param name="e">See Control.Click</param>
+        private void StopButtonClick(object sender, EventArgs e)
+        {
+            CancelCalibration();
+        }
+
+        /// <summary>
+        /// Called when the finish adjusting button was clicked.
+        /// </summary>
+        /// <param name="sender">See Control.Click</param>
+        /// <param name="e">See Control.Click</param>
+        private void FinishAdjustButtonClick(object sender, EventArgs e)
+        {
+            if (CalibrationHandler != null)
+            {
+                CalibrationHandler.Accept();
+            }
+        }
+
+        /// <summary>
+        /// Plots the zones of the current run and starts the delayed updates of the graph. Does not start
+        /// any updates if there is no zone to plot.
+        /// </summary>
+        private void StartGraph()
+        {
+            InitializeGraph();
+
+            if (GraphHasCurves)
+            {
                 // The handler is created once and reused for later runs; it is only released on
-                // Failed, Idle or disposal, after which the next Initialized state creates a
+                // Failed, Idle or disposal, after which the next start of the graph creates a
                 // new one.
                 if (DelayedUpdateHandler == null)
                 {
@@ -303,70 +401,6 @@
                 // after the graph has been initialized for the run.
                 DelayedUpdateHandler.DelayedUpdateEnabled = true; // now delayed update thread can start
             }
-
-            UpdateControls();
-
-            // Failed and Idle are final states, so the update handler is released; on Failed
-            // the user is also told the calibration failed.
-            if (CalibrationHandler.CalibratingState == CalibratingState.Failed)
-            {
-                DisposeDelayedUpdateHandler();
-                InformCalibrationFailed(Resources.FrictionAdjustmentTitle, false);
-            }
-            else if (CalibrationHandler.CalibratingState == CalibratingState.Idle)
-            {
-                // no more messages, so get rid of the thread
-                DisposeDelayedUpdateHandler();
-            }
-        }
-
-        /// <summary>
-        /// Called when the form loaded.
-        /// </summary>
-        /// <param name="sender">See Control.Load</param>
-        /// <param name="e">See Control.Load</param>
-        private void FrictionAdjustmentSectionLoad(object sender, EventArgs e)
-        {
-            // Skipped in the designer, where there is no instrument or calibration to show.
-            if (DesignMode == false)
-            {
-                // adjust the expander to the passed Showing parameter
-                controlExpander.ExpandedState = ShowCalibration;
-                UpdateControls();
-            }
-        }
-
-        /// <summary>
-        /// Called when the start button was clicked.
-        /// </summary>
-        /// <param name="sender">See Control.Click</param>
-        /// <param name="e">See Control.Click</param>
-        private void StartButtonClick(object sender, EventArgs e)
-        {
-            StartCalibration(false);
-        }
-
-        /// <summary>
-        /// Called when the stop button was clicked.
-        /// </summary>
-        /// <param name="sender">See Control.Click</param>
-        /// <param name="e">See Control.Click</param>
-        private void StopButtonClick(object sender, EventArgs e)
-        {
-            CancelCalibration();
-        }
-
-        /// <summary>
-        /// Called when the finish adjusting button was clicked.
-        /// </summary>
-        /// <param name="sender">See Control.Click</param>
-        /// <param name="e">See Control.Click</param>
-        private void FinishAdjustButtonClick(object sender, EventArgs e)
-        {
-            if (CalibrationHandler != null)
-            {
-                CalibrationHandler.Accept();
-            }
         }
 
         /// <summary>
@@ -374,6 +408,9 @@
         /// </summary>
         private void InitializeGraph()
         {
+            // set again as soon as a zone of the current results has been added
+            GraphHasCurves = false;
+
             // see if we have the necessary information
             if (CalibrationHandler is ICalibrationWithResults calibrationHasResults)
             {
@@ -436,12 +473,13 @@
 
                 // Only the first MaxZonesOnGraph result zones (two) are plotted; if the results
                 // file holds fewer, only those are added, and an empty file leaves the graph with
-                // no curves.
+                // no curves, which keeps it hidden.
                 for (var index = 0; (index < calibrationHasResults.ResultsFile.Count) && (index < MaxZonesOnGraph); index++)
                 {
                     IResultsZoneMain zone = calibrationHasResults.ResultsFile[index];
                     graph.Curves.Add(zone.Matrix, GraphCurveSelectionType.DoNotAllowMultiSelect, GraphCurveMoveType.DoNotAllowMove,
                         (IPlottingDataSource)null);
+                    GraphHasCurves = true;
                 }
             }
         }
